The core master data keeps the birthday and the insurance card's expiry date only as round-trip ("O") strings. Anyone holding this object who wants a patient's age or needs to know whether the card is still valid has to parse those strings and do the date arithmetic themselves. Each place can get leap days, the expiry day itself, or empty values slightly differently. The core type should answer these questions directly and consistently for a given day: the birthday as a date, the age in full years, and whether the card has expired. The stored string form must stay exactly as it is.

The class is the serialized shape of a person's master data. It is what the local database stores and what the web API sends. Both date fields, Birthday and DateOfExpireInsuranceCard, are plain strings documented as round-trip ("O") format. The only behaviour in the class today is InitializeCoreData, which fills Links from the database folder. Nothing in the type helps with the two dates. A caller must know the format, parse it, and work out whatever it needs.

The richer patient model probably converts these strings with its own ConvertDateTimeFrom helper when it builds itself from a core object. Any other user of the core type, such as code that only holds what came over the web API, has nothing comparable. The questions people actually ask of these fields are small and well defined: how old is the patient on a given day, and is the card still valid on a given day. They belong next to the data.

I do not want to change the property types. Birthday and DateOfExpireInsuranceCard are DataMember strings, and the stored files and the server depend on that shape. Turning them into DateTime, or adding new DataMember properties, would change the stored format. Instead I add plain methods. They are not data members, so the contract stays byte for byte the same. Methods also fit better than computed properties because age and expiry only make sense relative to a day, and that day should be passed in.

Passing the reference date, instead of reading DateTime.Now inside, keeps the answers repeatable. A test can pin them, and a screen can show the age "as of" a measurement date rather than today. Only the date part of the reference counts. An age or an expiry check should not flip at some hour of the day.

Parsing goes into one private static helper, so both fields behave the same way. An empty or whitespace string yields null. It first tries an exact "O" parse with the invariant culture and DateTimeStyles.RoundtripKind. If that fails, it falls back to a general invariant-culture parse with the same style, so a value written without the full seven fractional digits still reads. RoundtripKind matters here. A birthday stored with a trailing Z must keep its UTC kind and its calendar date instead of being shifted into local time, which could move it to the previous day. If nothing parses, the helper returns null. An unreadable date is treated like a missing one and never throws, because a malformed field in old data should not break a listing.

On top of the helper sit two readers, GetBirthdayDate and GetInsuranceCardExpiryDate. They give callers the parsed DateTime? without each of them knowing the format.

GetAge takes the birth date and the reference date, both as dates only. It starts with the difference of their years and subtracts one if the birthday has not yet come round. I test that by comparing the birth date against the reference date moved back by that many years. AddYears clamps 29 February to 28 February in common years, and that gives the usual rule for leap-day birthdays. For a birthday on 2000-02-29 and a reference of 2023-02-28, the year difference is 23. The moved-back date is 2000-02-28, the birth date is later, so the age is 22. With a reference of 2023-03-01 the moved-back date is 2000-03-01, the birth date is not later, and the age is 23. A leap-day birthday therefore counts from 1 March in other years, and I state that in the method's summary.

If the birthday cannot be read, or lies after the reference date, GetAge returns null rather than a negative number or zero. A birthday in the future is bad data or a wrong reference day, and a caller is better served by "unknown" than by an age that looks real. The subtraction cannot leave the DateTime range. The age is at most the reference year minus the birth year, so moving back lands no earlier than year one.

For a worked example, take Birthday "1980-06-15T00:00:00.0000000". Today a caller gets that string and nothing more. Afterwards GetBirthdayDate returns 15 June 1980. GetAge with 14 June 2024 returns 43, and with 15 June 2024 it returns 44. With Birthday empty or null, both return null.

IsInsuranceCardExpired reads the expiry date and returns null when there is none, so "no card data" stays distinct from "valid". Otherwise it returns whether the reference date's date part is after the expiry date's date part. The card is therefore valid through its expiry day. With DateOfExpireInsuranceCard "2024-12-31T00:00:00.0000000", a reference of 31 December 2024 gives false and 1 January 2025 gives true. I considered returning plain bool with false for missing data. That would quietly report an unknown card as valid, and a screen that warns about expired cards would then say nothing where it should say it does not know.

I deliberately do not treat any particular date, such as DateTime.MinValue, as a "not set" marker. The file gives no sign of such a convention, and guessing one could hide a real value. If the richer model's converter writes a sentinel for empty dates, callers can still recognise it from GetBirthdayDate. That is worth checking later, but it does not belong in this type's parsing.

The other edits are small. The parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports in alphabetical order. The doc comments on Birthday and DateOfExpireInsuranceCard gain a sentence that points at the new readers, so someone looking at the string property finds the typed access. InitializeCoreData, the properties and their attributes stay untouched. The existing uses, which copy fields one by one or post the object, compile and behave as before.

Tests should pin the following. An empty or whitespace string gives null from every method. A value with a trailing Z keeps its calendar date. The day before and the day of a birthday give ages one apart. The leap-day birthday gives 22 on 28 February 2023 and 23 on 1 March 2023. A birthday after the reference date gives null. The card is not expired on its expiry day and is expired on the day after. A time of day on the reference date does not change any result. Serializing an instance before and after should also produce the same output, since no data member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The birthday in round-trip ("O") format.
+        /// <see cref="GetBirthdayDate"/> and <see cref="GetAge"/> read it as a date.
         /// </summary>
         [DataMember]
         public string Birthday { get; set; }
@@ -203,6 +205,7 @@
 
         /// <summary>
         /// The expiry date of the insurance card in round-trip ("O") format.
+        /// <see cref="GetInsuranceCardExpiryDate"/> and <see cref="IsInsuranceCardExpired"/> read it as a date.
         /// </summary>
         [DataMember]
         public string DateOfExpireInsuranceCard { get; set; }
@@ -282,6 +285,39 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads <see cref="Birthday"/> as a date.
+        /// </summary>
+        /// <returns>The birthday, or null when none is stored or it cannot be read.</returns>
+        public DateTime? GetBirthdayDate()
+        {
+            return ParseRoundTripDate(Birthday);
+        }
+
+        /// <summary>
+        /// Gives the age in full years on a reference date, counted from <see cref="Birthday"/>.
+        /// A birthday on 29 February counts from 1 March in years without that day.
+        /// </summary>
+        /// <param name="referenceDate">The date the age is wanted for; only its date part counts.</param>
+        /// <returns>The age, or null when no birthday can be read or it lies after the reference date.</returns>
+        public int? GetAge(DateTime referenceDate)
+        {
+            DateTime? birthday = GetBirthdayDate();
+            if (!birthday.HasValue || birthday.Value.Date > referenceDate.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = birthday.Value.Date;
+            int age = referenceDate.Year - birthDate.Year;
+            if (birthDate > referenceDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         /// <summary>
         /// Fills <see cref="Links"/> from the master data's folder in the database (database folder + Guid):
@@ -307,6 +343,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads <see cref="DateOfExpireInsuranceCard"/> as a date.
+        /// </summary>
+        /// <returns>The expiry date, or null when none is stored or it cannot be read.</returns>
+        public DateTime? GetInsuranceCardExpiryDate()
+        {
+            return ParseRoundTripDate(DateOfExpireInsuranceCard);
+        }
+
+        /// <summary>
+        /// Tells whether the insurance card has expired on a reference date.
+        /// The card is valid through its expiry day.
+        /// </summary>
+        /// <param name="referenceDate">The date to check; only its date part counts.</param>
+        /// <returns>True when expired, false when still valid, null when no expiry date can be read.</returns>
+        public bool? IsInsuranceCardExpired(DateTime referenceDate)
+        {
+            DateTime? expiryDate = GetInsuranceCardExpiryDate();
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return referenceDate.Date > expiryDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads a date stored in round-trip ("O") format, keeping its kind.
+        /// </summary>
+        /// <param name="value">The stored text.</param>
+        /// <returns>The date, or null when the text is empty or cannot be read.</returns>
+        private static DateTime? ParseRoundTripDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
